When a case mix summary request is missing a report parameter, or carries a number or date that cannot be parsed, the report fails with a bare null reference or format error that does not say which selection is at fault. A begin date on a later day than the end date is accepted without complaint. Each of these cases should be rejected with an ArgumentException that names the offending parameter, or both dates for a reversed range, so the bad request can be corrected. Requests that are valid today, including single-day ranges, must keep producing the same report.

The report takes all its selections from an XML string, and every one is read the same way: an XPath query, then .Value on whatever comes back, then int.Parse or DateTime.Parse for the typed ones. That works only while each Parameter element is present and well formed. The summary comment on the method admits as much, saying that a missing node makes .Value throw and a bad value makes the parse throw.

The trouble is what those failures tell the person looking at them. SelectSingleNode returns null for an absent node, so a request without a Primary Payor element ends in a NullReferenceException that looks identical to one without an Assessment Type. A FormatException from int.Parse is little better, because five parameters plus the unit id go through that call and the exception does not say which one was being read. The name is sitting right there in the XPath literal, but it never reaches the error.

The reversed date range is a different gap. Begin Date and End Date are parsed independently and nothing compares them, so a request whose range runs backwards passes through this code as if it were fine. The server side probably answers it with an empty or meaningless result, though that still has to be checked. Either way, a report headed with a backwards range is not something a reader can trust, and the mistake is cheap to detect as soon as both dates are known.

I want one small reader that takes the parameter name and the path below that element, builds the same XPath the present lines spell out, and throws an ArgumentException naming the parameter when nothing matches. Two typed readers sit on top of it, one for integers and one for dates. Passing the name separately from the path is what lets the message be specific without repeating the name at each call. The path stays free-form because two of the flags live one level deeper, in a Choice element, while the others are plain attributes.

The alternative the code suggests is wrapping the whole block in a try/catch and rethrowing something friendlier. By then the parameter name is lost again, unless each read gets its own handler. Falling back to defaults is worse: substituting zero for an unreadable level of care or payor could change which residents are counted while the report still looks normal. A summary that refuses to run is safer than one that quietly answers another question.

Take a request where Level of Care has value="". Today the query finds the attribute, int.Parse receives an empty string and throws a FormatException with no mention of the level of care. With the new reader the same input gives an ArgumentException whose message starts "Report parameter 'Level of Care' is not a valid integer: ''." If the element is absent altogether, today's NullReferenceException becomes "Report parameter 'Level of Care' has no @value." A value of "3" yields 3 in both versions.

For the range, take Begin Date 2024-03-31 with End Date 2024-03-01. At present both parse and execution simply carries on. With the check in place the method throws, and under a culture whose date separator is a slash the message reads "Begin Date 03/31/2024 is later than End Date 03/01/2024." I format the two dates with the pattern the header already uses, so the error shows them the way the report would.

The comparison has to be on the Date part and not on the full values. If a begin value carries eight in the morning and the end value is the same day at midnight, a plain comparison would reject a single-day report that is accepted now. Comparing days lets that through, and equal dates pass as well, since only a strictly later begin day is refused.

Accepted input must not shift. The TryParse overloads I use, with just the string and an out argument, follow the same current-culture rules as the single-argument Parse methods, so anything that parses today gives the same value. Numbers too large for an int now surface as an ArgumentException where they used to give an OverflowException. A caller that catches the old exception types specifically would notice; I think that is unlikely, but it is worth checking.

The display texts for unit, level of care, assessment type and payor come from the same Parameter elements, so they should go through the same reader. Otherwise a missing textvalue would still produce the anonymous null reference. I leave the doubling of quotes at those places alone, and an attribute that is present but empty still gives an empty header text. FacilityName and UserName are attributes of the report element and not selections, so they stay outside this change, and the summary comment should say so plainly.

Tests should pin the refusals first: each parameter removed in turn, with the message checked for its name, then a non-numeric payor, an unparseable date and a reversed range. Alongside those, a same-day range with a later begin time has to get past the date check, and a missing textvalue has to be reported by name. The range and parsing cases need no report layout, because they throw before the server object is created; the header text cases probably need a stubbed server or an integration setup.

@@ -20,9 +20,10 @@
 		}
               
         /// <summary>
-        /// ReportType and ReportID are never read; every input comes from Params. If a queried node
-        /// is missing, SelectSingleNode returns null and the following .Value throws. A value that
-        /// is not a valid number or date makes int.Parse or DateTime.Parse throw.
+        /// ReportType and ReportID are never read; every input comes from Params. A report parameter
+        /// that is missing, or whose number or date cannot be parsed, throws an ArgumentException
+        /// that names it, as does a Begin Date on a later day than the End Date. FacilityName and
+        /// UserName are read directly, so a missing one still makes .Value throw.
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
@@ -33,18 +34,23 @@
 			oXML.LoadXml(Params);
 			// The same Unit Selection node supplies the numeric OrgUnitID here and the OrgUnitName
 			// shown later in fldUnitSelection.
-			int iOrgUnitID = int.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-			DateTime BeginDate = DateTime.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString());
-			DateTime EndDate = DateTime.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString());
+			int iOrgUnitID = ReadIntParameter(oXML, "Unit Selection", "@OrgUnitID");
+			DateTime BeginDate = ReadDateParameter(oXML, "Begin Date", "@value");
+			DateTime EndDate = ReadDateParameter(oXML, "End Date", "@value");
+			// Only the days are compared, so a single-day range passes whatever times it carries.
+			if (BeginDate.Date > EndDate.Date)
+			{
+				throw new ArgumentException("Begin Date " + BeginDate.ToString("MM/dd/yyyy") + " is later than End Date " + EndDate.ToString("MM/dd/yyyy") + ".", "Params");
+			}
 			// The facility comes from the cached security context rather than the XML, so it
 			// reflects the logged-in session.
 			int facilityid = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
-            int LevelOfCare = int.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
+            int LevelOfCare = ReadIntParameter(oXML, "Level of Care", "@value");
             // The header shows "Yes" only when this value is 1; any other integer shows "No".
-            int IncludeExclude = int.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='No Exclude']/Choice[@name='Suppress Exclude from Submission']/@value").Value.ToString());
-            int IncludeDischargePRI = int.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Exclude Discharge PRI']/Choice[@name='Exclude Residents with Discharge PRIs']/@value").Value.ToString());
-            int AssessmentType = int.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@value").Value.ToString());
-			int PayorID = int.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@value").Value.ToString());
+            int IncludeExclude = ReadIntParameter(oXML, "No Exclude", "Choice[@name='Suppress Exclude from Submission']/@value");
+            int IncludeDischargePRI = ReadIntParameter(oXML, "Exclude Discharge PRI", "Choice[@name='Exclude Residents with Discharge PRIs']/@value");
+            int AssessmentType = ReadIntParameter(oXML, "Assessment Type", "@value");
+			int PayorID = ReadIntParameter(oXML, "Primary Payor", "@value");
 
 			
 			Velreto.Server.PRI serverPRI = new Velreto.Server.PRI();
@@ -79,22 +85,57 @@
 			oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldEndDate"]).DataSource;
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + EndDate.ToString("MM/dd/yyyy") + "'";
 			oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldUnitSelection"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + oXML.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + ReadParameter(oXML, "Unit Selection", "@OrgUnitName").Replace("'", "''") + "'";
             oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldLevelofCare"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + oXML.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + ReadParameter(oXML, "Level of Care", "@textvalue").Replace("'", "''") + "'";
             oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldAssessmentType"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + oXML.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@textvalue").Value.ToString().Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + ReadParameter(oXML, "Assessment Type", "@textvalue").Replace("'", "''") + "'";
 			// Both flag fields show the parsed integers as Yes/No text, not the raw numbers.
 			oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldNoExclude"]).DataSource;
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + (IncludeExclude == 1 ? "Yes" : "No") + "'";
 			oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldExcludeDischargePRI"]).DataSource;
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + (IncludeDischargePRI == 1 ? "Yes" : "No") + "'";
 			oFieldDefinition = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldPayor"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + oXML.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.ToString().Replace("'", "''") + "'";
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFieldDefinition).Text = "'" + ReadParameter(oXML, "Primary Payor", "@textvalue").Replace("'", "''") + "'";
 						
 			// The report is returned with its data source and header formulas set, and no further
 			// setup is done here.
 			return rpt;
+		}
+
+		/// <summary>
+		/// Reads one attribute of the named Parameter element; sPath is relative to that element.
+		/// </summary>
+		private static string ReadParameter(System.Xml.XmlDocument oXML, string sName, string sPath)
+		{
+			System.Xml.XmlNode oNode = oXML.SelectSingleNode("/Report/Parameter[@name='" + sName + "']/" + sPath);
+			if (oNode == null)
+			{
+				throw new ArgumentException("Report parameter '" + sName + "' has no " + sPath + ".", "Params");
+			}
+			return oNode.Value;
+		}
+
+		private static int ReadIntParameter(System.Xml.XmlDocument oXML, string sName, string sPath)
+		{
+			string sValue = ReadParameter(oXML, sName, sPath);
+			int iValue;
+			if (!int.TryParse(sValue, out iValue))
+			{
+				throw new ArgumentException("Report parameter '" + sName + "' is not a valid integer: '" + sValue + "'.", "Params");
+			}
+			return iValue;
+		}
+
+		private static DateTime ReadDateParameter(System.Xml.XmlDocument oXML, string sName, string sPath)
+		{
+			string sValue = ReadParameter(oXML, sName, sPath);
+			DateTime dtValue;
+			if (!DateTime.TryParse(sValue, out dtValue))
+			{
+				throw new ArgumentException("Report parameter '" + sName + "' is not a valid date: '" + sValue + "'.", "Params");
+			}
+			return dtValue;
 
 		}
 
